Once a page sync to or from the server has started, the caller has no way to stop it. If the user leaves the screen or the app shuts down, the post runs until the server answers or the request fails by itself. Let callers of SyncPageToServer and GetPageforSync cancel a running request with a cancellation token. A cancelled call should end with an OperationCanceledException, not a status code, so it is never mistaken for a missing server. Calls that pass only the data list must keep compiling and behave as they do now.

SyncPageToServer and GetPageforSync each take just the data list. Each posts it with the PostAsync form that has no cancellation argument, then waits. Nothing a caller holds can reach that request, so dropping the returned task only drops interest in the answer, while the connection and the work behind it carry on. The app shell awaits both methods, so a slow server holds its sync flow for as long as the client is prepared to wait.

The cause is simply that the signatures have no room for a token. HttpClient already supports one on PostAsync, and System.Threading is among the imports, so the feature is mostly a matter of carrying the token from the caller to the post. The part that needs a decision is what the caller sees when the token fires.

These methods turn failures into status strings, and the header comment says "-11" stands for a non-success status or any general exception. A cancelled PostAsync throws a TaskCanceledException, which would land in that general bucket. If I only pass the token along, a user who cancels gets "-11", the same answer as when the service cannot be found, and the caller might show an error or queue a retry for something the user did on purpose. So cancellation needs its own way out.

I consider a new status code for it, but that would put another magic string into a set that may be shared with the server, and GetPageforSync would have to wrap it in a list as well. Throwing OperationCanceledException is what .NET callers expect when they supply a token, and only callers who supply one can ever meet it. I therefore add a catch ahead of the WebException one that rethrows.

That catch has to be filtered on token.IsCancellationRequested. HttpClient also reports its own timeout as a TaskCanceledException, and a timeout is a real failure that must keep producing "-11". With the filter, a timeout while the caller's token is quiet skips the new clause and reaches the general handler as before. For CancellationToken.None the property is always false, so the clause can never match for callers who pass no token.

For the signatures I prefer a second overload to an optional parameter. Direct calls would compile either way, but the one-argument method would stop existing as such, which matters to code that is already compiled against it or that converts the method to a delegate taking only a list. Keeping the one-argument form and having it forward CancellationToken.None avoids that question. The forwarding methods need no async of their own, because the overload they call already puts every exception into the returned task.

The single retry after a WebException calls the same method again, and it must hand the token on. Otherwise the second attempt would quietly become uncancellable, and a user cancelling at that point would wait it out. With the token passed, a cancellation that arrives between the two attempts makes the second PostAsync throw at once, and the exception travels out through both calls. If the token fires just as a WebException arrives and no retry is allowed, the caller still gets the connection code, which is fair because the request really did fail that way.

Take SyncPageToServer with the list "a", "b" against a server that accepts the connection and then stalls. Today the caller waits until the client times out and gets "-11". With the new overload and a token cancelled after two seconds, the await ends at about two seconds with an OperationCanceledException. The same call without a token still ends in "-11" at the timeout. For GetPageforSync with a token that is cancelled before the call, nothing useful is sent and the exception comes straight back, where the present method has no means of being told to stop.

The body read after the post needs no token. This form of PostAsync completes only once the whole response is buffered, so the token already covers the download, and the ReadAsStringAsync that follows works from memory. If cancellation comes after that point, the caller simply gets the finished result. One limit deserves a line in the documentation: cancelling an outgoing sync does not undo it, since the server may have stored the page before the connection dropped. I leave UpdateMessageResponse out, because the notice code discards its task and has nothing to cancel from.

The header comment claims that failures come back as strings instead of exceptions, so it needs a sentence about cancellation. Tests should use a stalling server and pin four things for both methods: a token cancelled in flight throws, one cancelled beforehand throws, a client timeout with an uncancelled token still gives "-11", and the one-argument calls return what they return now. A further case should cancel during the retried attempt, since that is the easiest place to lose the token.

@@ -5,7 +5,8 @@
  * header, post the serialized list to ServerServiceURL plus a route, then deserialize the body.
  * Failures come back as status strings instead of exceptions: "-11" for a non-success status or
  * any general exception, and "-35" or "-36" for a WebException after at most one retry allowed by
- * canignoreSSL.
+ * canignoreSSL. The two page-sync methods can also take a CancellationToken; a request that the
+ * caller cancels ends in an OperationCanceledException, not in a status string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
         /// To sync device Records to Server
         /// </summary>
         /// <returns>Returns Server Response</returns>
-        public async Task<string> SyncPageToServer(List<string> _data)
+        public Task<string> SyncPageToServer(List<string> _data)
+        {
+            return SyncPageToServer(_data, CancellationToken.None);
+        }
+        /// <summary>
+        /// To sync device Records to Server, with the option to cancel the request
+        /// </summary>
+        /// <param name="_data">The page's fields</param>
+        /// <param name="token">Stops the request; the server may already have stored the page by then</param>
+        /// <returns>Returns Server Response</returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled the token</exception>
+        public async Task<string> SyncPageToServer(List<string> _data, CancellationToken token)
         {
             // Assigned on every path that reaches the final return; the WebException branch
             // returns directly instead.
@@ -52,7 +64,9 @@
                     var _jsonSerializedContent = JsonConvert.SerializeObject(_data);
                     // The route is appended directly, so ServerServiceURL must already end with a
                     // slash.
-                    var _response = await httpClient.PostAsync($"{ServerServiceURL}user/SyncPageToServer", new StringContent(_jsonSerializedContent, Encoding.UTF8, "application/json"));
+                    // PostAsync completes only when the whole body is buffered, so the token covers
+                    // the download too.
+                    var _response = await httpClient.PostAsync($"{ServerServiceURL}user/SyncPageToServer", new StringContent(_jsonSerializedContent, Encoding.UTF8, "application/json"), token);
                     // On success the body must itself be a JSON string literal; a plain-text body
                     // fails to deserialize and ends in the general catch as "-11".
                     if (_response.IsSuccessStatusCode)
@@ -61,6 +75,12 @@
                         result = "-11";//Could not find Sever Side Service
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation leaves as an exception. A client timeout is
+                // also an OperationCanceledException, but it fails the filter and reports -11.
+                throw;
+            }
             catch (WebException we)
             {
                 // Retry once: the flag is set before the recursive call, so a WebException in the
@@ -68,7 +88,7 @@
                 if (canignoreSSL == true && IsSSLignored == false)
                 {
                     IsSSLignored = true;
-                    return await SyncPageToServer(_data);
+                    return await SyncPageToServer(_data, token);
                 }
                 else
                 {
@@ -95,7 +115,18 @@
         /// To get a server page for syncing it to the device
         /// </summary>
         /// <returns>Returns the page's fields, with the server status in [0]</returns>
-        public async Task<List<string>> GetPageforSync(List<string> _data)
+        public Task<List<string>> GetPageforSync(List<string> _data)
+        {
+            return GetPageforSync(_data, CancellationToken.None);
+        }
+        /// <summary>
+        /// To get a server page for syncing it to the device, with the option to cancel the request
+        /// </summary>
+        /// <param name="_data">The values that identify the request to the server</param>
+        /// <param name="token">Stops the request</param>
+        /// <returns>Returns the page's fields, with the server status in [0]</returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled the token</exception>
+        public async Task<List<string>> GetPageforSync(List<string> _data, CancellationToken token)
         {
             List<string> result;
             try
@@ -108,7 +139,7 @@
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     httpClient.DefaultRequestHeaders.Add("PASSCODE", TextEncryption.Encrypt(this.GetPASSCODE(), AppGlobal.GetPassword));
                     var _jsonSerializedContent = JsonConvert.SerializeObject(_data);
-                    var _response = await httpClient.PostAsync($"{ServerServiceURL}user/GetPageforSync", new StringContent(_jsonSerializedContent, Encoding.UTF8, "application/json"));
+                    var _response = await httpClient.PostAsync($"{ServerServiceURL}user/GetPageforSync", new StringContent(_jsonSerializedContent, Encoding.UTF8, "application/json"), token);
                     // Expects a JSON array of strings; the server's status sits in element 0, and
                     // each failure path mirrors that by returning a one-element list holding only
                     // the code.
@@ -118,13 +149,18 @@
                         result = new List<string> { "-11" };//Could not find Sever Side Service
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // As in SyncPageToServer, a client timeout does not match and reports -11.
+                throw;
+            }
             catch (WebException we)
             {
                 // Same single retry as SyncPageToServer, re-posting the same _data.
                 if (canignoreSSL == true && IsSSLignored == false)
                 {
                     IsSSLignored = true;
-                    return await GetPageforSync(_data);
+                    return await GetPageforSync(_data, token);
                 }
                 else
                 {
